An equipment card only takes its item seriously once, at construction. If the card's BindingContext is later given another equipment item, the temperature previews still belong to the first one and a tap still opens the first equipment. Previews, the visibility of their row and the tap target should always match the current BindingContext. A context that holds no equipment news should show no previews and ignore taps. The preview row should also be hidden when the user lacks temperature permission, which today leaves it untouched.

The card keeps two ideas of which item it shows. One is BindingContext, which anyone holding the view can assign. The other is the readonly equipmentWithNews field, filled in by the constructor and never touched again. The previews are built once, from the constructor argument, and ItemTapped reads the field. Whatever the markup binds probably follows a new context, while the previews and the tap stay with the first item, so the card can end up describing two pieces of equipment at once.

Take a user with temperature permission and a card built for item A, which has two qualifying diagnostics, and then assign item B, which has none. Under the present lines DiagnosticsContainer still holds A's two previews, TempsScrollView stays visible, and a tap passes A's equipment to the callback. With the change, the container is emptied, nothing is built for B, the count is zero so the row is hidden, and a tap passes B's equipment.

I want BindingContext to be the single source, so I override OnBindingContextChanged, take the item from there and rebuild. The alternative is a public update method beside the constructor, but that leaves the plain assignment as broken as it is now and gives callers a second way to do the same thing. The constructor then only has to store the callback, initialise the component and assign BindingContext, because that assignment runs the override. The base call comes first, so the context has reached the content before previews are added, which matches the present order of binding first and building second. The field loses readonly, and the constructor no longer sets it directly.

Rebuilding needs a clear first, otherwise B's previews would be appended after A's. Clearing the container is safe as far as these lines tell: the existing comment says the child count is zero when no diagnostic qualifies, so the markup should contribute no children of its own. The permission check moves into the same refresh step and is evaluated for each new item.

The visibility assignment has to leave BuildTemperatures, because that method only runs with permission. Today a user without it gets whatever visibility the markup gives the scroll view, with no previews inside. Setting it after the permission check covers three cases with one expression: no permission, no qualifying diagnostic, and no item at all. For a user without permission this is a visible difference if the empty row takes up space, and it is the wanted one.

A context that is null or of another type turns into a null item through the as cast. The refresh then leaves the row empty and hidden, and the tap handler must not dereference the item, so it checks before invoking the callback. Two limits remain. Assigning the same instance again raises no change, so news altered inside an existing object is not picked up; a fresh item has to be assigned. Likewise, passing null to the constructor changes nothing in the context and so triggers no refresh, but that was never a useful card.

The constructor signature stays as it is, and EquipmentWithNewsByLocation, which creates cards with an item and a lambda taking the equipment, gets the same previews and the same callback argument as before. A test should build a card for one item, assign a second, and check the number of previews, the row's visibility and the equipment handed over on tap. It should also go from an item without qualifying diagnostics to one with them, so that the row reappears, and cover a null context and a user without permission. The tap check has to allow for ManageDoubleClick, which probably swallows taps that follow each other too quickly.

@@ -2,6 +2,8 @@
  * Shows one equipment item with its news as a tappable view bound to that item, and adds
  * temperature previews only when the user has permission for temperature data. A tap goes through
  * CommonHelper.ManageDoubleClick and hands only the equipment to the caller's action.
+ * BindingContext decides which item is shown: assigning another one rebuilds the previews and
+ * redirects the tap.
  */
 using Telneria.Models.Api.EquipmentModels;
 using System;
@@ -15,21 +17,39 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EquipmentWithNewsTmp : ContentView
     {
-        private readonly EquipmentWithNews equipmentWithNews;
         private readonly Action<Equipment> onClickAction;
+        // Follows BindingContext; null while that holds no equipment news.
+        private EquipmentWithNews equipmentWithNews;
 
         public EquipmentWithNewsTmp(EquipmentWithNews equipmentWithNews, Action<Equipment> onClickAction)
         {
-            this.equipmentWithNews = equipmentWithNews;
             this.onClickAction = onClickAction;
 
             InitializeComponent();
+            // Runs OnBindingContextChanged, which takes over the item and builds its previews.
             BindingContext = equipmentWithNews;
+        }
 
-            if (Telneria.Services.Permissions.PermissionsService.Equipment.HasPermissionForTemperaturesData)
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            equipmentWithNews = BindingContext as EquipmentWithNews;
+            RefreshTemperatures();
+        }
+
+        private void RefreshTemperatures()
+        {
+            // Previews of the item shown before must not stay beside the new one.
+            DiagnosticsContainer.Children.Clear();
+
+            if (equipmentWithNews != null && Telneria.Services.Permissions.PermissionsService.Equipment.HasPermissionForTemperaturesData)
             {
                 BuildTemperatures(equipmentWithNews);
-            } 
+            }
+            // Without an item, the permission or a qualifying diagnostic, the child count is zero
+            // and the scroll view is hidden.
+            TempsScrollView.IsVisible = DiagnosticsContainer.Children.Count > 0;
         }
 
         private void BuildTemperatures(EquipmentWithNews equipmentWithNews)
@@ -44,8 +64,6 @@
                     DiagnosticsContainer.Children.Add(new TemperaturePreviewTmp(diagnostic, equipmentWithNews.equipment.equipmentInstallation.plant.location.timezoneName));
                 }
             }
-            // If no diagnostic qualified, the child count is zero and the scroll view is hidden.
-            TempsScrollView.IsVisible = DiagnosticsContainer.Children.Count > 0;
         }
 
         private void ItemTapped(object sender, EventArgs e) 
@@ -53,7 +71,11 @@
             CommonHelper.ManageDoubleClick(() => 
             {
                 // The callback receives the equipment, not the whole news wrapper.
-                onClickAction.Invoke(equipmentWithNews.equipment);
+                // Without an item there is nothing to hand over and the tap is ignored.
+                if (equipmentWithNews != null)
+                {
+                    onClickAction.Invoke(equipmentWithNews.equipment);
+                }
             });
         }
     }
